The Report12 totals hold an overall child count and twelve separate class counts, but nothing tells a caller whether they agree. Let callers read from the report how many children in the overall total fall outside all twelve classes, so mismatched totals are noticed before printing.

Report12 is a plain holder today. Its header comment says that every property passes straight through to its private field, that the object computes nothing, and that the caller must keep the header, the list and the Itogo fields in step. The ItogoChildClass12 accessors follow that pattern. Manager adds up ItogoChildAll and the class counts from the rows as independent sums, so a row whose ChildAll differs from its class counts leaves totals that disagree, and the object gives no sign of it.

I want one read-only value: the overall count minus the twelve class counts. It belongs here because all thirteen numbers already live in this object, and any other place would have to repeat a twelve-term subtraction. Computing it on each read matters because Manager builds the totals with repeated additions; a stored figure would go stale between them. I prefer this to throwing on a mismatch, since a child with no class recorded is probably legitimate and the caller should decide what a non-zero value means. I also leave the row list out of it: the list is filled separately, and the question is only about the totals.

Take ItogoChildAll at 30 with ItogoChildClass1 at 12, ItogoChildClass2 at 15 and the rest unset. At present a caller reads back 30, 12 and 15 and has to do the arithmetic; the new property gives 3. With ItogoChildAll at 10 and ItogoChildClass12 at 11 it gives -1. I keep the negative result instead of clamping it to zero, because it shows that the class counts exceed the total. A fresh object gives 0.

The existing setters and getters stay as they are, so the code that fills and prints the report gets the same values. The header comment does have to change, since its claim that nothing is computed stops being true. A test should give each of the twelve counts a distinct value, so that a skipped or doubled class shows up, then change one count and read again, and also cover the negative case. The printed sheet does not show the figure unless the printing code starts reading it.

@@ -1,8 +1,9 @@
 /*
  * Holds the header and summary counts for one set of Report12Data rows: five header strings,
  * ItogoChildAll plus twelve numbered ItogoChildClass counts, and the row list. Every property
- * passes straight through to its private field, so the object computes nothing. The caller fills
- * the header, the list and the Itogo fields separately and must keep them in step itself.
+ * passes straight through to its private field, except the read-only ItogoChildOutsideClasses,
+ * which is worked out from the counts. The caller fills the header, the list and the Itogo
+ * fields separately and must keep them in step itself.
  */
 namespace Report.Entities
 {
@@ -148,5 +149,20 @@
 			get { return this.itogoChildClass12; }
 			set { this.itogoChildClass12 = value; }
 		}
+
+		/// <summary>
+		/// ItogoChildAll minus the twelve class counts, worked out on each read. It is below zero
+		/// when the class counts add up to more than ItogoChildAll.
+		/// </summary>
+		public int ItogoChildOutsideClasses
+		{
+			get
+			{
+				return this.itogoChildAll
+					- this.itogoChildClass1 - this.itogoChildClass2 - this.itogoChildClass3 - this.itogoChildClass4
+					- this.itogoChildClass5 - this.itogoChildClass6 - this.itogoChildClass7 - this.itogoChildClass8
+					- this.itogoChildClass9 - this.itogoChildClass10 - this.itogoChildClass11 - this.itogoChildClass12;
+			}
+		}
 	}
 }
